MultiChannelProcessor does simple things through manual counting. It tallies the channels that are not skipped with an index loop, fills the sub-function's output collection with a second index loop, and works out in advance how many display channels to append, inside scope blocks that serve no purpose. The intent is buried in index arithmetic, which makes these steps slow to read and easy to get wrong by one. Make each of them state directly what it computes. Behaviour must stay as it is: the same channel count, the same number of fresh output documents and the same resulting display channels.

Three steps in this class use counters where the result itself is easy to name. The first declares subCount as zero and walks multiChannelInfos by index, incrementing whenever the mode is not ChannelProcessingMode.SkipChannel. The second creates an empty cloneArray and runs index2 up to OutputImages.Count, although index2 is never used to read anything. The third computes numberOfChannelsToBeAdded and then runs a dummyIndex loop that many times. None of them is wrong today, so this is purely a matter of readability.

For the tally, LINQ's Count with a predicate says exactly what the comment above it says: how many channels are processed or copied. The condition stays the same inequality against SkipChannel, so any other mode still counts. With three entries whose modes are ProcessChannel, SkipChannel and CopyChannel, the present loop ends with subCount at 2, and the predicate also matches two entries. With only skipped channels both forms give 0. The comment about truncated percentages describes subCount itself, so it remains correct.

For the output collection, I project OutputImages to new documents and pass the sequence to the ObservableCollection constructor. That constructor copies the elements once, which matters because Select is lazy: the collection has to hold fixed ImageDocument instances for the sub-function to fill, not a query that would create new ones each time it is enumerated. If OutputImages holds two documents, the present loop adds two fresh ones and the projection also produces two. The element type works out because ImageDocument is already added to a collection of IImage, and IEnumerable is covariant for reference types.

The display settings are the least clear of the three. The present test is Count - 1 < newChannelIndex, followed by newChannelIndex - Count + 1 additions, followed by an assignment at newChannelIndex. Both expressions describe a single requirement: the list must be long enough for newChannelIndex to be a valid position. Writing the test as Count <= newChannelIndex and padding with a while loop on that same condition removes the separate calculation, and with it the chance that the test and the calculation drift apart.

Take a destination with one display channel and newChannelIndex 2. Today 1 - 1 < 2 holds, numberOfChannelsToBeAdded is 2 - 1 + 1 = 2, two placeholders are appended, and the entry at position 2 is replaced by the cloned setting. With the new condition the loop runs at counts 1 and 2 and stops at 3, so the same two placeholders go in and the same position is overwritten. With three channels and newChannelIndex 2, the present test is 2 < 2 and the new one is 3 <= 2. Both are false, and the existing entry stays as it was.

I considered padding only up to newChannelIndex and then appending the cloned setting directly, which would save one placeholder. I keep the assignment by index instead, because the channel collection may well treat an append and a replacement differently, for instance in the notifications it raises, and this work should not depend on that. The outer if also stays: without it, the assignment would overwrite an entry that already exists at newChannelIndex, which the present code deliberately avoids.

The two bare scope blocks around the display code only add indentation, so they go, and a local for the destination's channel list shortens the remaining lines. The source setting is still cloned before the destination list is examined, so a source without an entry at originalChannelIndex fails at the same point as before. The comments about the original channel number, the existing entry and the worked example all still hold, so I keep their content.

No signature changes, and the code needs nothing beyond LINQ and the types these steps already use. An existing test puts one document in OutputImages and checks that its sub-blocks are present at channel 0; that should keep passing. A useful addition would run a list with a skipped channel in the middle and check that the first output document ends up with one display channel per kept channel, each matching the setting of its source channel. That pins the padding and the final assignment together.

@@ -52,12 +52,7 @@
             // subCount counts the channels that are processed or copied, so each step adds about
             // 100 / subCount percent; with 3 such channels each adds 33, giving 99 in all because
             // of integer truncation.
-            int subCount = 0;
-            for (int index = 0; index < multiChannelInfos.Count; index++)
-            {
-                if (multiChannelInfos[index].ProcessingMode != ChannelProcessingMode.SkipChannel)
-                    ++subCount;
-            }
+            int subCount = multiChannelInfos.Count(info => info.ProcessingMode != ChannelProcessingMode.SkipChannel);
 
             // Display channels are rebuilt from scratch, one per kept channel, in the order of
             // MultiChannelInfos.
@@ -74,11 +69,10 @@
                     ImageProcessingFunction function = multiChannelInfos[index].Function;
 
                     // set output images of sub function to array of correct size
-                    ObservableCollection<IImage> cloneArray = new ObservableCollection<IImage>();
                     // The sub-function gets fresh documents, one per overall output, so its
                     // results can be moved into the overall output afterwards.
-                    for (int index2 = 0; index2 < OutputImages.Count; index2++)
-                        cloneArray.Add(new ImageDocument());
+                    ObservableCollection<IImage> cloneArray = new ObservableCollection<IImage>(
+                        OutputImages.Select(output => new ImageDocument()));
 
                     function.SetOutputImages(cloneArray);
 
@@ -163,25 +157,21 @@
             }
 
             // display settings
-            {
-                // The source is indexed by its original channel number, so its display channels
-                // must still cover that index.
-                var tmpChannelSetting = src.Metadata.DisplaySetting.Channels[originalChannelIndex].Clone();
-                {
-                    // The setting is only stored when the list is grown; if dest already has an
-                    // entry at newChannelIndex, that entry stays as it was.
-                    if (dest.Metadata.DisplaySetting.Channels.Count - 1 < newChannelIndex)
-                    {
-                        // Example: with 1 channel in dest and newChannelIndex 2, two placeholder
-                        // entries are added and the last is then replaced.
-                        int numberOfChannelsToBeAdded = newChannelIndex - dest.Metadata.DisplaySetting.Channels.Count + 1;
-                        for (int dummyIndex = 0; dummyIndex < numberOfChannelsToBeAdded; dummyIndex++)
-                        {
-                            dest.Metadata.DisplaySetting.Channels.Add(new CyriTix.View.ChannelSetting());
-                        }
-                        dest.Metadata.DisplaySetting.Channels[newChannelIndex] = tmpChannelSetting;
-                    }
-                }
+            // The source is indexed by its original channel number, so its display channels
+            // must still cover that index.
+            var channelSetting = src.Metadata.DisplaySetting.Channels[originalChannelIndex].Clone();
+            var destChannels = dest.Metadata.DisplaySetting.Channels;
+
+            // The setting is only stored when the list is grown; if dest already has an
+            // entry at newChannelIndex, that entry stays as it was.
+            if (destChannels.Count <= newChannelIndex)
+            {
+                // Example: with 1 channel in dest and newChannelIndex 2, two placeholder
+                // entries are added and the last is then replaced.
+                while (destChannels.Count <= newChannelIndex)
+                    destChannels.Add(new CyriTix.View.ChannelSetting());
+
+                destChannels[newChannelIndex] = channelSetting;
             }
         }
     }
